The tests for remaking a repeated task for all upcoming occurrences cover only two ways a series can run: daily for a set number of times, and weekly up to an end date that falls exactly on an occurrence. Daily up to a date, weekly for a number of times, an end date between two occurrences, and a series running into the next month are all unchecked, so a mistake there would go unnoticed. Please cover these as well, keeping everything checked today, and make it easy to try further combinations of step and ending.

A remade series is described by two independent choices: how far apart its occurrences lie, and what ends it. The present tests pair these in only two ways. The "Call round" test posts repeattype 1 with repeatends 2 and repeatedtimes 4, and the "Visit" test posts repeattype 2 with repeatends 3 and a formattedRepeatedDate of 22 Oct. Each value of one field therefore appears with just one value of the other, and neither test can show that step and ending work independently.

The weekly test has a second blind spot. Starting on 1 Oct in 7-day steps, the occurrences fall on 8, 15 and 22 Oct, and the end date is 22 Oct itself. That pins the inclusive end, which is worth keeping, but says nothing about an end date that lands between two steps. The test also folds month and day into one number, so it is ready for a series that leaves October, yet no expected value ever does.

The two posted bodies are nearly identical: same due date, same record type, same flags, differing only in subject, step and ending. Writing a third and fourth by hand would bury the one or two fields that matter. I prefer one helper, SeriesBody, beside the existing entity builder. It takes the master, the subject, the step, a count and an optional end date, and derives repeatends from whether an end date is given, so a case cannot ask for one ending while sending the fields of the other.

It returns a dictionary instead of an anonymous object because the two endings carry different fields. Today the count body has no formattedRepeatedDate and the date body has no repeatedtimes. Sending the unused one as null or zero would be a different request, and the server might treat it differently, so the helper leaves it out altogether. For the "Call round" test the body keeps the same names and values as before, with custCode now read from the master, which is built with that same code.

The weekly test becomes a theory over step, count, end date and expected days. Its present case stays as a row: step 2 until 22 Oct still expects 1001, 1008, 1015 and 1022. Separate facts would repeat the seeding and the reading for every combination, whereas a row states only what differs. I leave the daily test as its own fact, because it also checks things a table of days would not express, such as the new subject on every row, the master's kept recno and the later rows' links to it.

Worked through, the current weekly test with an end date of 20 Oct would have nowhere to state its expectation short of copying the whole method. As a row it expects 1001, 1008 and 1015, since 22 Oct lies past the end. Step 2 with a count of 6 expects 1001, 1008, 1015, 1022, 1029 and 1105, the last being 5 Nov. Step 1 until 4 Oct expects 1001 to 1004. I take the count to include the master for weekly series because the daily case turns repeatedtimes 4 into four rows.

The seeding has to follow the step. The master stores the repeat type and ending of its case, and the one existing later occurrence sits a single step on: 2 Oct for daily, 8 Oct for weekly. Both dates are also in the expected result, so if the old row survived beside its replacement, the day would come back twice and the sequence comparison would fail. The check therefore covers stale occurrences as well as wrong dates.

What these rows rest on is the endpoint treating step and ending separately, which is probably how it works but still has to be checked by running them. If one fails, that points to the series logic, not to a reason for relaxing the expected days. The opening comment of the class explains the record types, so it is also the natural place to say what the repeat values mean, since the rows use them as bare numbers.

@@ -5,7 +5,8 @@
  * Crmactivity entities that TestApi.Insert writes, after which their Recno is read for URLs. Each
  * test uses a fresh customer code from TestApi.NewKey, plus random deal or lead numbers from
  * NewNumber, and reads lists filtered by those. Record type 1 is a meeting, and the action items a
- * meeting makes come back as record type 3.
+ * meeting makes come back as record type 3. Repeat type 1 steps by a day and 2 by a week, and a
+ * series ends after a count (repeatends 2) or on a date (repeatends 3).
  */
 using System.Net;
 using System.Text;
@@ -56,6 +57,23 @@
             };
             set?.Invoke(row);
             return row;
+        }
+
+        /// <summary>
+        /// The body that remakes a series from 1 Oct 2026 for all upcoming occurrences. It ends on
+        /// until when that is given, and after times occurrences otherwise; only the field of the
+        /// chosen ending is sent.
+        /// </summary>
+        private static Dictionary<string, object> SeriesBody(Crmactivity master, string subject, int repeatType, int times, string until = null)
+        {
+            var body = new Dictionary<string, object>
+            {
+                ["recno"] = master.Recno, ["subject"] = subject, ["recordtype"] = 3, ["custCode"] = master.CustCode, ["formattedDueDate"] = "2026-10-01T00:00:00",
+                ["isRepeatFlagAllUpcomingActivity"] = 1, ["repeatflag"] = 1, ["repeattype"] = repeatType, ["repeatends"] = until == null ? 2 : 3,
+            };
+            if (until == null) body["repeatedtimes"] = times;
+            else body["formattedRepeatedDate"] = until;
+            return body;
         }
 
         /// <summary>
@@ -176,11 +194,7 @@
 
             // With the all-upcoming flag, repeattype 1 and repeatedtimes 4, the series is remade
             // as four rows one day apart: 1, 2, 3 and 4 Oct.
-            await client.PostJson(Base + "Create/", new
-            {
-                recno = master.Recno, subject = "Call round v2", recordtype = 3, custCode = cust, formattedDueDate = "2026-10-01T00:00:00",
-                isRepeatFlagAllUpcomingActivity = 1, repeatflag = 1, repeattype = 1, repeatends = 2, repeatedtimes = 4,
-            });
+            await client.PostJson(Base + "Create/", SeriesBody(master, "Call round v2", 1, 4));
 
             var rows = (await ByCustomer(client, cust)).OrderBy(r => (int)r["duedate"]["day"]).ToList();
             // Exactly four rows come back, so the two seeded occurrences do not remain beside new
@@ -194,26 +208,28 @@
             Assert.Equal(user.UserId, (string)rows[0]["modifiedbyuser"]);
         }
 
-        [Fact]
-        public async Task A_weekly_series_remade_for_all_upcoming_ends_on_its_end_date()
+        // The end date itself still counts (22 Oct), one between two steps cuts the series short
+        // (20 Oct), and the last case runs on into November.
+        [Theory]
+        [InlineData(1, 0, "2026-10-04T00:00:00", new[] { 1001, 1002, 1003, 1004 })]
+        [InlineData(2, 0, "2026-10-22T00:00:00", new[] { 1001, 1008, 1015, 1022 })]
+        [InlineData(2, 0, "2026-10-20T00:00:00", new[] { 1001, 1008, 1015 })]
+        [InlineData(2, 6, null, new[] { 1001, 1008, 1015, 1022, 1029, 1105 })]
+        public async Task A_series_remade_for_all_upcoming_ends_on_its_end_date_or_after_its_count(int repeatType, int times, string until, int[] expected)
         {
             var client = TestApi.Client(TestApi.User().AuthToken);
             var cust = TestApi.NewKey("C");
-            var master = Activity(cust, "Visit", 3, new LocalDateTime(2026, 10, 1, 0, 0), a => { a.Repeattype = 2; a.Repeatends = 3; });
+            var master = Activity(cust, "Visit", 3, new LocalDateTime(2026, 10, 1, 0, 0), a => { a.Repeattype = repeatType; a.Repeatends = until == null ? 2 : 3; });
             TestApi.Insert(master);
-            TestApi.Insert(Activity(cust, "Visit", 3, new LocalDateTime(2026, 10, 8, 0, 0), a => a.Mastercrmactivityrecno = master.Recno));
-
-            // With repeattype 2 and repeatends 3, the series runs in 7-day steps from 1 Oct until
-            // formattedRepeatedDate, 22 Oct: that gives 1, 8, 15 and 22 Oct.
-            await client.PostJson(Base + "Create/", new
-            {
-                recno = master.Recno, subject = "Visit", recordtype = 3, custCode = cust, formattedDueDate = "2026-10-01T00:00:00",
-                isRepeatFlagAllUpcomingActivity = 1, repeatflag = 1, repeattype = 2, repeatends = 3, formattedRepeatedDate = "2026-10-22T00:00:00",
-            });
+            // The old occurrence lies one step on. If it outlived the remake, its day would come
+            // back twice.
+            TestApi.Insert(Activity(cust, "Visit", 3, new LocalDateTime(2026, 10, repeatType == 1 ? 2 : 8, 0, 0), a => a.Mastercrmactivityrecno = master.Recno));
+
+            await client.PostJson(Base + "Create/", SeriesBody(master, "Visit", repeatType, times, until));
 
             // Month and day are folded into one number for sorting, so 1 Oct becomes 1001.
             var days = (await ByCustomer(client, cust)).Select(r => (int)r["duedate"]["month"] * 100 + (int)r["duedate"]["day"]).OrderBy(d => d);
-            Assert.Equal(new[] { 1001, 1008, 1015, 1022 }, days);
+            Assert.Equal(expected, days);
         }
 
         [Fact]
